Editing a scale bound in the thermo settings always overwrites the matching threshold bound, even when the user has already set that threshold to something different. Correcting a single digit of the scale silently discards it, and the user has to notice and retype it.

A threshold bound that has been set apart from its scale bound should keep its value while the scale is edited, including one loaded from saved settings. A threshold that is blank or still matches the scale should go on following it, separately for minimum and maximum. The stored settings format must not change.

The two scale handlers are unconditional. tbScaleMin_TextChanged assigns the scale text to tbThresholdMin on every change, and tbScaleMax_TextChanged does the same for the maximum. That is handy when filling in an empty form, because the threshold normally starts out as the full scale range. It is a nuisance later on, and the comment on the minimum handler says as much: a threshold typed before changing the scale is lost.

Take a scale maximum of "100" with a threshold maximum of "90". If the user appends a zero to make the scale "1000", the present handler puts "1000" into the threshold box and the 90 is gone. With the new handler the threshold stays at "90". On a blank form, typing "1", "15", "150" into the scale maximum still carries each step into the threshold, so the convenience survives.

The simplest idea is to remember the previous scale text and copy only when the threshold still equals it. That breaks in the middle of typing. With a threshold of "10" and a scale of "100", backspacing once gives "10", which happens to match, and the next digit, making "105", would drag the threshold along. The decision has to depend on what was last done to the threshold, not on a passing match while the scale is being typed.

So I keep one flag per bound and decide it when the threshold text changes. The scale handlers only consult it. In the "100" to "10" to "105" case the threshold box never changes, its flag stays false, and "10" is kept. When a scale handler does copy, the threshold's own handler runs, finds the two texts equal and leaves the flag true, so following continues over any number of keystrokes. Setting the same text again raises no event, and the flag simply keeps its value.

The rule for following is that the threshold is blank or matches the scale. Including blank gives the user an obvious way back: clear the threshold box and the next scale edit fills it again. It also keeps today's result for a threshold that was loaded empty. The comparison trims both texts and treats a comma as a dot, so "12,5" and "12.5" count as the same bound. It stays a text comparison otherwise, so "100" and "100.0" count as different; that errs towards keeping what the user typed, which is the safer mistake.

Loading needs its own attention. ParseParameter sets the scale boxes first and the threshold boxes afterwards, so a loaded threshold still wins over any copy made on the way. The flags, however, can go stale there. Suppose the control shows scale minimum "0" and threshold minimum "10", and is then given settings where both are "10". The scale changes without a copy, the threshold is assigned the text it already has, no event is raised, and the flag would remain false although the two now match. Recomputing both flags in the TechData setter right after ParseParameter returns closes that gap. The setter is the right spot because it covers whichever route the parsing takes.

One consequence is that saved settings carry no mark of whether a matching threshold was deliberate. A threshold stored equal to the scale follows the scale after loading. I accept that: the alternative is an extra attribute in the stored parameters, and the format should stay as it is. A threshold stored with a different value is kept, which is the case that matters.

Another consequence is that a kept threshold can end up outside a narrowed scale. With a threshold maximum of "90" and the scale maximum cut to "50", today the threshold becomes "50", whereas now it stays "90". I prefer that to silently changing the value, since validation in TestValues probably rejects a threshold outside the scale and tells the user; that is worth confirming by hand.

The threshold boxes need TextChanged handlers, and I attach them in the constructor straight after InitializeComponent, so the designer part needs no change. Both flags start as true, so a fresh control behaves as it does now until someone edits a threshold. The minimum and maximum have separate handlers so that setting one threshold apart has no effect on the other. The comments that describe unconditional copying need to be brought in line as well.

A test should pin down four things: a blank form where the threshold follows the scale digit by digit; a threshold of "10" surviving the scale going "100", "10", "105"; a cleared threshold being filled again by the next scale edit; and a reload from "0" and "10" to "10" and "10", after which a scale edit moves the threshold too. Each should be checked for both bounds, with the other bound left untouched.

@@ -6,8 +6,9 @@
  * first failing control after showing a message; if every check passes, it rewrites techData.Param
  * as an "odic" block followed by a "wh" block and returns null. Because TestValues writes into
  * techData, TechData has to be set first. The static GetXmlUIDescription builds a separate
- * "thermo" UI description from tech data, and editing a scale bound copies its text into the
- * matching threshold bound.
+ * "thermo" UI description from tech data. Editing a scale bound copies its text into the matching
+ * threshold bound as long as that threshold is blank or was last set to the same value as the
+ * scale; a threshold set to a different value is kept.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +31,24 @@
         /// </summary>
         private IComponentTechData techData = null;
 
+        /// <summary>
+        /// True while the threshold minimum follows edits to the scale minimum. It is decided when
+        /// the threshold changes, not while the scale is being typed.
+        /// </summary>
+        private bool thresholdMinFollows = true;
+
+        /// <summary>
+        /// Same as thresholdMinFollows, for the maximum.
+        /// </summary>
+        private bool thresholdMaxFollows = true;
+
         public ODIC_thermo()
         {
             InitializeComponent();
+
+            // These handlers notice when a threshold is set apart from its scale bound.
+            tbThresholdMin.TextChanged += new EventHandler(tbThresholdMin_TextChanged);
+            tbThresholdMax.TextChanged += new EventHandler(tbThresholdMax_TextChanged);
 
             #region Translation
             // Each label's Tag holds a translation key, and the designer text stays in place when
@@ -217,7 +233,7 @@
                                 tbRawMax.Text = "";
                             }
                             // Scale bounds are set before threshold bounds on purpose. The scale
-                            // TextChanged handlers copy into the threshold boxes, so this order
+                            // TextChanged handlers can copy into the threshold boxes, so this order
                             // lets the loaded threshold values overwrite those copies.
                             if (val.GetNodeAttributes("val")["smin"] != null)
                             {
@@ -320,6 +336,9 @@
             {
                 techData = value;
                 ParseParameter(techData.Param);
+                // A threshold box that already held the loaded text raises no TextChanged, so the
+                // flags are decided again here.
+                UpdateThresholdFollows();
             }
         }
 
@@ -565,22 +584,49 @@
         #endregion
 
         /// <summary>
-        /// Each edit to the scale minimum overwrites the threshold minimum, so a threshold value
-        /// typed before changing the scale is lost. ParseParameter sets the threshold last for this
-        /// reason.
+        /// Copies the scale minimum into the threshold minimum while the threshold follows it. A
+        /// threshold that was set to a different value is left alone.
         /// </summary>
         private void tbScaleMin_TextChanged(object sender, EventArgs e)
         {
-            tbThresholdMin.Text = tbScaleMin.Text;
-        }
-
-        /// <summary>
-        /// Same as above for the maximum: the threshold maximum follows every change to the scale
-        /// maximum until it is edited afterwards.
+            if (thresholdMinFollows) tbThresholdMin.Text = tbScaleMin.Text;
+        }
+
+        /// <summary>
+        /// Same as above for the maximum.
         /// </summary>
         private void tbScaleMax_TextChanged(object sender, EventArgs e)
         {
-            tbThresholdMax.Text = tbScaleMax.Text;
+            if (thresholdMaxFollows) tbThresholdMax.Text = tbScaleMax.Text;
+        }
+
+        private void tbThresholdMin_TextChanged(object sender, EventArgs e)
+        {
+            thresholdMinFollows = FollowsScale(tbThresholdMin.Text, tbScaleMin.Text);
+        }
+
+        private void tbThresholdMax_TextChanged(object sender, EventArgs e)
+        {
+            thresholdMaxFollows = FollowsScale(tbThresholdMax.Text, tbScaleMax.Text);
+        }
+
+        /// <summary>
+        /// Decides for both bounds, from the texts now in the boxes, whether the threshold follows.
+        /// </summary>
+        private void UpdateThresholdFollows()
+        {
+            thresholdMinFollows = FollowsScale(tbThresholdMin.Text, tbScaleMin.Text);
+            thresholdMaxFollows = FollowsScale(tbThresholdMax.Text, tbScaleMax.Text);
+        }
+
+        /// <summary>
+        /// Returns true when the threshold text is blank or matches the scale text, with a comma
+        /// and a dot treated alike, so "12,5" matches "12.5".
+        /// </summary>
+        private static bool FollowsScale(string threshold, string scale)
+        {
+            string value = threshold.Trim().Replace(',', '.');
+            return value == "" || value == scale.Trim().Replace(',', '.');
         }
     }
 }
